When an administrator saves a bulletin importance type with several bad fields, the object reports only the first one. They fix it, save again and are told about the next, so one careless form can take several round trips.

A refused save should let the caller read every failing field at once, each with its field name, message number, text and code. The existing message fields must keep describing the first problem exactly as they do today, because current callers rely on them. Once the object is reloaded, refilled or saved successfully, no old problems may still be reported.

The cause sits in IsValidForSave. It joins IsValidCode, IsValidName, IsValidDescription and IsValidRank with ||, so evaluation stops at the first check that returns false. The comment above it says as much: with both Code and Name empty, the caller sees only "Code is required". Nothing runs the remaining checks, so nothing could report them.

There is a second limit underneath. The outcome of a check lives in the single set of message fields, messageNumber, messageText and messageCode. Even if all four checks ran, each failure would write over the one before, and the caller would end up with the last problem instead of the first. So running everything is only half of the work; the results also need somewhere to accumulate.

I want a list beside the message fields, not a change to what they mean. Joining all the texts into messageText would be shorter, but a caller that compares that text or looks up messageCode would get something new, and one code cannot stand for three failures. A read-only ValidationErrors list, holding one small BulletinImportanceTypeError per failing field, leaves the old contract alone and carries a code for each problem.

The next question is who fills the list. One option is to have every validator add its own entry. I decide against that, because the validators are protected and virtual: a derived class may replace one, set the message fields itself and return false, and its failure would then be missing from the list. A validator called on its own would also add entries outside any save. It is safer for IsValidForSave to do the recording, since it sees each result whichever class supplied the check.

So IsValidForSave starts with an empty list, runs the four checks in the same order as now, and calls AddValidationError with the property name after each one that fails. That helper copies the current message fields into a new entry and then puts the first entry's number, text and code back into those fields. After the first failure this changes nothing, and after any later one it undoes the overwrite. The method returns true only when the list is empty.

Take an object with Code and Name both empty, a usable Description and Rank 4. Under the present lines IsValidCode returns false, the chain stops, and the caller is left with "Code is required" and no sign that Name is wrong. Under the new lines that message is still the one in messageText, but ValidationErrors holds two entries, Code and then Name, each with the text its own check set.

Rank gives the other useful case. The field starts at 0 and, as the comment on it says, IsValidRank rejects 0. A new object with no Code and an untouched Rank reports only Code today, and the missing Rank comes to light only on a later attempt. With every check running, the list holds Code and Rank together. With a valid Code, Name and Description and Rank 4, the list is empty and the save goes ahead as before.

IsValidForSaveExisting needs its own decision. It checks the id only after the field checks pass, so that an id message never replaces a field message. I keep that order, because a zero id is not something a person fills in on a form; it points to a mistake in the calling code. But a refusal on the id must not leave the list empty, so that failure is recorded under BulletinImportanceTypeId. Since it is reached only with an empty list, it becomes the first entry and its message stands.

Stale entries are the main risk of keeping state on the object. If a save is refused and the same object is then loaded or refilled through SetValues, the old problems describe values that are gone. Both SetValues overloads and Load therefore clear the list where they already clear messageCode and messageParams. Load does it before it queries, so a lookup that finds no row also leaves nothing behind.

Both Save overloads clear it too, although IsValidForSave does so itself. The repetition has a purpose: a derived class may override IsValidForSave without calling the base, and its successful save should not carry entries from an earlier refusal. In the other direction, a derived class may reach SaveNew or SaveExisting without going through Save, and then the reset in IsValidForSave is the one that counts. Clearing twice costs one empty ArrayList.

Clearing replaces the list object instead of emptying it in place. The property hands out a read-only wrapper, and a form may well hold on to that wrapper while the user corrects the fields. If the same ArrayList were emptied, those entries would vanish at the next save. With a fresh list, what the caller already holds stays as it was, and reading the property again gives the current state. The wrapper also stops a caller from adding entries of its own.

Running every check has one side effect worth stating. Any tidying a validator does to its field now happens for all four fields on a refused save, not just for those up to the first failure. The string checks probably turn a null into an empty string, so a null Name behind a bad Code would read back as empty after the refusal, where today it stays null. That already happens whenever the earlier checks pass, so I accept it, but it is a visible difference.

The remaining callers should notice nothing. The administration tests save a type with a code, a description and Rank 4, then create it again by id and compare all four values; that path passes every check and only finds an empty list. The comments on Save, on the row form of SetValues and on SaveExisting describe which fields are reset or whose message survives, so they have to follow. I store the message number as an int, which is probably the type of the inherited field, given how it is assigned, and that still has to be confirmed against the base class.

Tests should pin down the two-field case: with Code and Name empty, the entries come in that order and the message text is still the Code one. They should also cover a refusal on a single field giving exactly one entry, a corrected object saving with an empty list, and a refused object that is then loaded showing no entries. A small derived class that overrides one validator with its own message would prove that its failure is recorded and that a later failure does not displace it.

@@ -6,7 +6,8 @@
  * list. Outcomes are reported through the inherited message fields (messageNumber, messageText,
  * messageCode, messageParams) rather than by return value. Unexpected exceptions are wrapped in
  * VaultException tagged with the step name held in currProcName. Overloads taking a SqlConnection
- * and SqlTransaction run the same write on the caller's connection and transaction.
+ * and SqlTransaction run the same write on the caller's connection and transaction. When validation
+ * refuses a save, the message fields describe the first problem and ValidationErrors lists them all.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 		/// can be saved; negative values pass.
 		/// </summary>
 		protected int rank = 0;
+		/// <summary>
+		/// One BulletinImportanceTypeError per field that failed the latest validation, in the
+		/// order the checks ran. ResetValidationErrors replaces the list instead of emptying it,
+		/// so entries already handed to a caller are left alone.
+		/// </summary>
+		protected ArrayList validationErrors = new ArrayList();
 
 		#endregion
 
@@ -121,6 +128,16 @@
 		{
 			get {return rank;}
 			set {rank = value;}
+		}
+
+		/// <summary>
+		/// Read-only list of BulletinImportanceTypeError objects, one for each field that made the
+		/// latest save be refused. It is empty after a successful save or a load. The first entry
+		/// matches the inherited message fields.
+		/// </summary>
+		public virtual IList ValidationErrors
+		{
+			get {return ArrayList.ReadOnly(validationErrors);}
 		}
 
 		public virtual bool Loaded
@@ -212,8 +229,8 @@
 		/// <summary>
 		/// Writes the current fields over the existing row, using its own SqlAccessor built from
 		/// ConnectionStringKey. When IsValidForSaveExisting fails, nothing is sent and the method
-		/// returns without throwing, leaving the failing validator's messageNumber 100 and text for
-		/// the caller to read.
+		/// returns without throwing, leaving the first failing validator's messageNumber 100 and
+		/// text for the caller to read, and every failure in ValidationErrors.
 		/// </summary>
 		protected virtual void SaveExisting()
 		{
@@ -459,8 +476,8 @@
 
 		/// <summary>
 		/// Copies one DataRowView into the fields by column name using SqlAccessor's typed getters.
-		/// It resets messageCode and messageParams but leaves messageNumber and messageText as they
-		/// were.
+		/// It resets messageCode, messageParams and ValidationErrors but leaves messageNumber and
+		/// messageText as they were.
 		/// </summary>
 		public virtual void SetValues(DataRowView row)
 		{
@@ -475,6 +492,7 @@
 				messageParams.Clear();
 
 				// Function specific code
+				ResetValidationErrors();
 				currProcName = "Getting BulletinImportanceTypeID from the DataSet";
 				// currProcName is updated before each column, so a wrapped exception names the
 				// column that was being read when it failed.
@@ -520,6 +538,7 @@
 
 				#region Function specific code
 
+				ResetValidationErrors();
 				currProcName = "Getting BulletinImportanceTypeID from the reader";
 				bulletinImportanceTypeId = SqlAccessor.GetIntValue(reader,BULLETINIMPORTANCETYPEIDFIELD);
 				currProcName = "Getting Code from the reader";
@@ -601,6 +620,7 @@
 			{
 				messageCode = "";
 				messageParams.Clear();
+				ResetValidationErrors();
 				currProcName = "Creating instances of objects";
 				datasource = new SqlAccessor(ConnectionStringKey);
 				parameters = new ArrayList();
@@ -673,10 +693,11 @@
 			
 			try
 			{
-				// Only messageCode and messageParams are cleared here; messageNumber and
-				// messageText are then overwritten by a completed save or by the first failing
-				// validator. The branch follows Loaded, so an object with id 0 is inserted and any
-				// nonzero id is updated.
+				// Only messageCode, messageParams and ValidationErrors are cleared here;
+				// messageNumber and messageText are then overwritten by a completed save or by the
+				// first failing validator. The branch follows Loaded, so an object with id 0 is
+				// inserted and any nonzero id is updated.
+				ResetValidationErrors();
 				messageCode = "";
 				messageParams.Clear();
 				// Function specific code
@@ -720,6 +741,7 @@
 			{
 				// Transactional form of Save; it branches on Loaded in the same way and hands conn
 				// and trans on to SaveExisting or SaveNew.
+				ResetValidationErrors();
 				messageCode = "";
 				messageParams.Clear();
 				
@@ -747,6 +769,54 @@
 		}
 		#endregion
 
+		#region Validation Error Functions
+
+		/// <summary>
+		/// Starts an empty list of validation errors. A new list is created so that one a caller
+		/// still holds from an earlier save keeps its entries.
+		/// </summary>
+		protected virtual void ResetValidationErrors()
+		{
+			validationErrors = new ArrayList();
+		}
+
+		/// <summary>
+		/// Records the failure that a validator has just left in the message fields, then puts the
+		/// first recorded failure back into them. Call it directly after a validator returns false.
+		/// </summary>
+		/// <param name="fieldName">The name of the property that failed.</param>
+		protected virtual void AddValidationError(string fieldName)
+		{
+			// The function generic header and footer section
+
+			#region Local variable declarationas
+
+			string currProcName = "";
+			BulletinImportanceTypeError firstError = null;
+
+			#endregion
+
+			try
+			{
+				// Function specific code
+				currProcName = "Recording validation error for " + fieldName;
+				validationErrors.Add(new BulletinImportanceTypeError(fieldName,messageNumber,messageText,messageCode));
+
+				// A later validator overwrites the message fields, but callers expect them to
+				// describe the first problem.
+				firstError = (BulletinImportanceTypeError)validationErrors[0];
+				messageNumber = firstError.Number;
+				messageText = firstError.Text;
+				messageCode = firstError.Code;
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex,"",currProcName);
+			}
+		}
+
+		#endregion
+
 		#region Is Valid Functions
 
 		/// <summary>
@@ -768,18 +838,17 @@
 				// Function specific code
 				currProcName = "Checking field validity";
 
-				// The || chain stops at the first failure, checking Code, Name, Description and
-				// Rank in that order, so only that one check's message is left. Example: with both
-				// Code and Name empty, the caller sees only "Code is required".
-				if (!IsValidCode() ||
-					!IsValidName() ||
-					!IsValidDescription() ||
-				    !IsValidRank())
-				{
-					return false;
-				}
-
-				return true;
+				// Every check runs, in the order Code, Name, Description and Rank, and each failure
+				// is recorded. Example: with both Code and Name empty, messageText is "Code is
+				// required" and ValidationErrors holds an entry for Code and one for Name.
+				ResetValidationErrors();
+
+				if (!IsValidCode()) AddValidationError("Code");
+				if (!IsValidName()) AddValidationError("Name");
+				if (!IsValidDescription()) AddValidationError("Description");
+				if (!IsValidRank()) AddValidationError("Rank");
+
+				return (validationErrors.Count == 0);
 			}
 			catch (Exception ex)
 			{
@@ -828,10 +897,20 @@
 				// Function specific code
 				currProcName = "Validating object for save existing";
 
-				// The && runs the id check only after the field checks pass, so a field error's
-				// message is never replaced by the id message.
-				return (IsValidForSave() &&
-						IsValidBulletinImportanceTypeId());
+				// The id check runs only after the field checks pass, so a field error's message
+				// is never replaced by the id message.
+				if (!IsValidForSave())
+				{
+					return false;
+				}
+
+				if (!IsValidBulletinImportanceTypeId())
+				{
+					AddValidationError("BulletinImportanceTypeId");
+					return false;
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -1044,4 +1123,48 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// One field that kept a BulletinImportanceType from being saved, with the message its
+	/// validator reported.
+	/// </summary>
+	public class BulletinImportanceTypeError
+	{
+		private string fieldName;
+		private int number;
+		private string text;
+		private string code;
+
+		/// <summary>
+		/// Constructor to describe one failed field.
+		/// </summary>
+		/// <param name="fieldName">The BulletinImportanceType property that failed.</param>
+		/// <param name="number">The message number set by the validator.</param>
+		/// <param name="text">The message text set by the validator.</param>
+		/// <param name="code">The message code set by the validator.</param>
+		public BulletinImportanceTypeError(string fieldName, int number, string text, string code)
+		{
+			this.fieldName = fieldName;
+			this.number = number;
+			this.text = text;
+			this.code = code;
+		}
+
+		public string FieldName
+		{
+			get {return fieldName;}
+		}
+		public int Number
+		{
+			get {return number;}
+		}
+		public string Text
+		{
+			get {return text;}
+		}
+		public string Code
+		{
+			get {return code;}
+		}
+	}
 }
